When a scene item stops following a child, its sprite keeps the last sorting order that tracking gave it, so it can stay drawn at the wrong depth. Callers need a way to detach that returns the sprite to its order from before tracking. Existing detach behaviour must stay unchanged.

Tracking writes a computed value straight into the SpriteRenderer's sortingOrder, and the previous value is not kept anywhere. Detaching only clears _mAsstePlayer and stores the child. As the comment on that flag says, the sprite then keeps whatever order was last written. The item therefore carries an order worked out for a child it no longer follows, and a caller cannot undo this unless it noted the old value itself.

The component that overwrites the order is the right place to remember it. I save it in UpdateOrder just before the write, not when a child is attached, because that covers every way of starting the updates and never saves an order that tracking has already changed. A nullable int fits, since 0 and negative numbers are ordinary sorting orders and cannot mean "nothing saved". Restoring becomes a separate public method, DetachChildAndRestoreOrder. Changing the existing detach would alter the result for anyone relying on the sprite staying put. The callers that use OrderInit need no change.

Take a sprite whose order is 5, with an order point Y of 3 and a bonus of 2, in the branch for an item that is not below the child. UpdateOrder writes -20 - 3 - 2 = -25. Today the sprite is still at -25 after detaching. With the new method it goes back to 5, and the saved value is cleared so that the next tracking run saves afresh. If the starting order is 0, it returns to 0.

If the detach comes before any physics step has run, nothing is saved and the sprite is left alone. A plain detach keeps the saved value, so attaching again and then restoring still returns to the order from before the first run. The cost is that an order set by other code between those runs is not picked up. A test should pin down the 5 to -25 to 5 round trip, several updates before a restore, the detach before any update, and that the plain detach still leaves -25.

@@ -23,6 +23,10 @@
     /// </summary>
     bool _mAsstePlayer;
     /// <summary>
+    /// The sprite's order before tracking first changed it; null while nothing is saved.
+    /// </summary>
+    int? _mSavedOrder;
+    /// <summary>
     /// Stores the child but stops the per-step updates.
     /// </summary>
     public void ResetChildNoOrder(PlayerChildCtrl child)
@@ -131,6 +135,19 @@
     {
         _mAsstePlayer = false;
         _mChild = child;
+    }
+    /// <summary>
+    /// Stops the updates and puts back the order the sprite had before tracking changed it.
+    /// </summary>
+    public void DetachChildAndRestoreOrder(PlayerChildCtrl child)
+    {
+        DetachChildFromOrder(child);
+        if (_mSavedOrder.HasValue)
+        {
+            ScenesItemBase scenesItemBase = base.GetComponent<ScenesItemBase>();
+            scenesItemBase.m_SpriteObj.GetComponent<SpriteRenderer>().sortingOrder = _mSavedOrder.Value;
+            _mSavedOrder = null;
+        }
     }
     private void UpdateAssteOrder()
     {
@@ -196,7 +213,12 @@
             orderCheck = -20 - sOrderY - (int)gRoleOrderOffset;
         }
 
-        scenesItemBase.m_SpriteObj.GetComponent<SpriteRenderer>().sortingOrder = orderCheck;
+        SpriteRenderer spriteRenderer = scenesItemBase.m_SpriteObj.GetComponent<SpriteRenderer>();
+        if (!_mSavedOrder.HasValue)
+        {
+            _mSavedOrder = spriteRenderer.sortingOrder;
+        }
+        spriteRenderer.sortingOrder = orderCheck;
     }
 
     /// <summary>
